A program that hosts shell context menus through these declarations can pass window messages to a menu handler, but it can't get the handler's answer back. The only message call returns an HRESULT and nothing more. Messages such as WM_MENUCHAR need a reply value for the window procedure, so shortcut keys in owner-drawn submenus have nothing to act on. Hosts should be able to forward a menu message and receive the result the handler wants returned. Handlers without this support must stay usable as they are today, and existing declarations must keep their signatures.

The gap sits at the end of IContextMenu2. HandleMenuMsg takes uMsg, wParam and lParam and returns an int, and under PreserveSig that int is the raw HRESULT. It tells the host whether the handler coped with the message. It doesn't say what the window procedure should return for it.

For owner-draw messages this is mostly tolerable, because the handler does its work through the structure lParam points to. WM_MENUCHAR is different: its whole point is the return value. The high word tells the menu loop what to do and the low word carries the position of an item. A host that only has an HRESULT can't build that value, since only the handler knows which of its owner-drawn items matches the key.

Take a submenu where a key should execute the item at position 4. The window procedure has to return MNC_EXECUTE, which is 2, in the high word and 4 in the low word, so 0x00020004. Under the present declaration the best the host can see is S_OK, which is 0. If it returns 0 to the system, that reads as MNC_IGNORE and the key is discarded. With the new call the HRESULT is still 0, but plResult comes back as 0x00020004 and the host can hand that on unchanged.

The shell already has an interface for this, IContextMenu3, whose one extra member is HandleMenuMsg2 with a pointer to an LRESULT. Declaring it is the right move. Adding an out parameter to the existing HandleMenuMsg would be wrong: the native method behind that slot takes three arguments, so the extra one would never be filled, and every managed caller would stop compiling. Appending a fifth method to IContextMenu2 is no better, because its interface ID promises only four, and a handler that implements just that version has nothing valid in the next slot.

The new interface has to repeat everything that comes before it. The summary on IContextMenu2 already gives the reason: a COM interop interface does not take vtable slots from a base .NET interface. So IContextMenu3 lists QueryContextMenu, InvokeCommand, GetCommandString and HandleMenuMsg in that order and puts HandleMenuMsg2 last. Deriving it from IContextMenu2 in C# would look tidier and send calls to the wrong slots. For GetCommandString I follow the wide-character StringBuilder form of IContextMenu2 rather than the byte array in IContextMenu, so a host that moves up from version 2 sees the same shape. The remark in IContextMenu that contrasts the two forms then has to name both newer interfaces.

For the result I use out IntPtr. An LRESULT is pointer sized, so IntPtr fits in 32-bit and 64-bit processes, and a window procedure can assign it straight to Message.Result. The native side also permits a null pointer there, but an out parameter always supplies storage, which spares handlers that case. One trap remains: a handler that returns a failure code may never write the value, so the comment says to read plResult only when the call succeeds.

Not every handler implements the newest version. A host gets IContextMenu first and then casts the runtime wrapper, which turns into a QueryInterface with the declared ID. For a handler that stops at version 2, `as IContextMenu3` gives null, and the host can go on using IContextMenu2 and HandleMenuMsg exactly as now. That pattern isn't obvious from the declarations, and GetUIObjectOf, where such menus are obtained, has no description at all. I put the hint there, and also point from HandleMenuMsg to the new call.

Nothing existing changes shape. That matters for IShellFolder in particular, because the program has an EmptyFolder class that implements it in managed code, including GetUIObjectOf, and it must keep compiling. Only comments are touched on that interface. The opening comment of the file gains a sentence on why numbered versions repeat their members, since there are now two of them.

Two things need checking outside these declarations. No other type in the ShellDll namespace may already be called IContextMenu3, or the build breaks on a duplicate. And the window code that forwards menu messages probably lives elsewhere; it has to ask for the new interface and return plResult before a user notices any difference. This work makes that possible and doesn't alter the forwarding itself.

A test can pin the declaration down without a real menu. The interface's GUID should be BCFCE0A0-EC17-11d0-8D10-00A0C90F2719, and Marshal.GetComSlotForMethodInfo should give 3 for QueryContextMenu, 6 for HandleMenuMsg and 7 for HandleMenuMsg2, since IUnknown occupies the first three slots. It should also check that every method carries PreserveSig, because without it the runtime would treat the int as another out parameter. Beyond that, a manual check with an owner-drawn submenu and a shortcut key covers the real round trip.

@@ -4,6 +4,8 @@
  * attribute. Because they derive from IUnknown, the runtime maps methods to vtable slots in
  * declaration order. PreserveSig makes most methods return their raw HRESULT as an int. Item
  * identifiers, windows and many returned objects pass as IntPtr, so callers own and release them.
+ * A newer version of a native interface, such as IContextMenu2 or IContextMenu3, repeats all members
+ * of the older version so that its own members land on the right slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +51,7 @@
     int InvokeCommand(ref ShellAPI.CMINVOKECOMMANDINFOEX info);
     /// <summary>
     /// This overload gets the command string as raw bytes in a caller-sized byte array of cch
-    /// bytes. IContextMenu2 uses a wide-character StringBuilder instead.
+    /// bytes. IContextMenu2 and IContextMenu3 use a wide-character StringBuilder instead.
     /// </summary>
     [PreserveSig()]
     int GetCommandString(uint idcmd, ShellAPI.GCS uflags, uint reserved, [MarshalAs(UnmanagedType.LPArray)] byte[] commandstring, int cch);
@@ -57,7 +59,8 @@
 
 /// <summary>
 /// Redeclares all three IContextMenu methods before HandleMenuMsg because a COM interop interface
-/// does not take vtable slots from a base .NET interface.
+/// does not take vtable slots from a base .NET interface. IContextMenu3 adds a message call that
+/// also hands back a result.
 /// </summary>
 [ComImport, Guid("000214f4-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IContextMenu2
@@ -74,10 +77,42 @@
     int GetCommandString(uint idcmd, ShellAPI.GCS uflags, uint reserved, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder commandstring, int cch);
     /// <summary>
     /// Lets the menu handler process window messages, such as owner-draw messages, that the host
-    /// forwards while the menu is open.
+    /// forwards while the menu is open. Only an HRESULT comes back, so a message that needs a
+    /// reply, such as WM_MENUCHAR, should go to IContextMenu3.HandleMenuMsg2 where supported.
     /// </summary>
     [PreserveSig()]
     int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+  }
+
+  /// <summary>
+  /// Redeclares all four IContextMenu2 methods before HandleMenuMsg2, for the same vtable reason as
+  /// IContextMenu2. Handlers may support only the older versions, so hosts should be ready to fall
+  /// back to IContextMenu2 or IContextMenu.
+  /// </summary>
+  [ComImport, Guid("BCFCE0A0-EC17-11d0-8D10-00A0C90F2719"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IContextMenu3
+  {
+    [PreserveSig()]
+    int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, ShellAPI.CMF uFlags);
+    [PreserveSig()]
+    int InvokeCommand(ref ShellAPI.CMINVOKECOMMANDINFOEX info);
+    /// <summary>
+    /// As in IContextMenu2, the StringBuilder should have at least cch characters of capacity.
+    /// </summary>
+    [PreserveSig()]
+    int GetCommandString(uint idcmd, ShellAPI.GCS uflags, uint reserved, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder commandstring, int cch);
+    /// <summary>
+    /// Same call as in IContextMenu2, for messages whose result does not matter.
+    /// </summary>
+    [PreserveSig()]
+    int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+    /// <summary>
+    /// plResult is the value the host's window procedure should return for the message, for example
+    /// the action and item position that answer WM_MENUCHAR. Read it only when the returned HRESULT
+    /// reports success, since a failing handler may leave it unset.
+    /// </summary>
+    [PreserveSig()]
+    int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
   }
 
 /// <summary>
@@ -130,6 +165,10 @@
     /// </summary>
     [PreserveSig()]
     int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.SysInt, SizeParamIndex=0)] IntPtr[] apidl, [In(), Out()] ref ShellAPI.SFGAO rgfInOut);
+    /// <summary>
+    /// For a context menu, pass the interface ID of IContextMenu, wrap ppv and cast the wrapper to
+    /// IContextMenu3 or IContextMenu2. The cast fails when the handler lacks that version.
+    /// </summary>
     [PreserveSig()]
     int GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.SysInt, SizeParamIndex=0)] IntPtr[] apidl, [In()] ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
     /// <summary>
